On the mission page, a reward response is applied to whichever cell was pressed last, not to the mission the reward was requested for. If the player presses another cell before the response arrives, or the list is rebuilt in the meantime, the wrong mission can disappear, the wrong badge can drop, and a retry can ask for a different reward. A second response can even fail halfway through. Each reward response and each retry should affect only the mission that was reported, whatever the page shows by then. An undisturbed report should behave as it does today.

The link between a reward request and its mission is a single field, reportCell. OnPressedReport writes it on every press, OnReportRetry reads it to build the post, and OnReportSuccess reads it again when the answer comes back. Between sending and receiving there is a network round trip, and nothing in these lines keeps the field still during that time. The response handler therefore answers the question "which cell was pressed last", when it should answer "which mission was this request for".

The simplest way to go wrong needs no second request. OnPressedReport stores the pressed cell before anyone looks at IsReport, because that check sits inside OnReportRetry. Take two Daily missions, id 5 reportable and id 7 not, with a Daily badge of 1. The player presses 5 and the request leaves with id 5. The player then presses 7, reportCell now points at the cell for 7, and no request is sent. When the answer for 5 arrives, the badge goes to 0 and is hidden, which happens to be right, but the cell and list entry for 7 are removed while 5 stays and can be pressed again.

If both missions are reportable, it gets worse. The first answer removes 7 and sets reportCell to null. The second answer then updates the player's amounts, reaches the badge line, reads reportCell.MissionMaster on null and throws. Neither the save nor the result dialog that come after that line are reached for the second reward.

The second weakness is that the field holds a cell and not a mission. Cells are pooled: the comments here say UpdateMissionList takes them from the pool and Clear gives them back. So when the list is rebuilt for another category while a request is pending, the stored cell is probably back in the pool, or already in use for another mission. Reading MissionMaster from it then gives whatever that cell was last filled with, and the same cell may be returned to the pool a second time.

The retry path has the same flaw. OnRetryEvent points at OnReportRetry, which reads the field afresh, so a retry after a failed request for 5 posts id 7 if 7 was pressed in between and is reportable. If 7 is not reportable, the retry silently sends nothing at all.

My fix is to bind the mission to the request. OnPressedReport takes the MissionMaster from the pressed cell and hands it on as an argument, and the success and retry callbacks capture it. A later press then creates its own pair of callbacks and cannot touch the earlier pair. The reportCell field has no remaining purpose and goes away, along with the step that sets it back to null.

Capturing alone is not enough while all requests share one reportClient. OnReportRetry assigns OnSuccessEvent and OnRetryEvent on that client, so a second reportable press would replace the callbacks of the first, and the first answer would run with the second mission. I therefore create a ConnectionClient per press, the same way Awake creates the shared one today. The client is passed along to the retry as well, so one report keeps one client through all its attempts, as it does now. The post's own response event refers to the client, which probably keeps it alive until the answer comes.

The alternative the code suggests is to refuse presses while a request is pending. I do not like it here. A flag has to be cleared on every outcome, and these lines only wire up success and retry. If the player gives up after a failure, I know of no callback that would release the flag, and reporting could stay blocked. It would also do nothing about a category switch that recycles the cell. Binding the mission covers both without any state that can get stuck.

In the success handler I split the removal into data and display. The data part looks for the mission in currentMissionList by UserMissionMastersID rather than by reference, because the list may have been fetched again and then hold new objects for the same missions. If the id is no longer there, neither the list nor the badge is touched: a fresh list without the mission should not have its count lowered for it. If it is there, the entry is removed and the badge follows the present rule, so 2 becomes 1 and shows 1, and 1 becomes 0 and is hidden.

The display part searches missionCellList, which holds MissionCellController objects, for a cell carrying the same id. When the player has switched to another category there should be no match, and the scroll view and pool are left alone. When the player has switched away and back, the match is the newly built cell, and that is the one removed. Only a cell that is currently in the list can be returned to the pool, so the double return described above cannot come from this handler.

With the earlier example, pressing 5 and then 7 now behaves as follows. The first press captures the mission with id 5 and posts it. The second captures 7, sees IsReport false and stops, leaving the first callbacks untouched. The answer removes entry 5 and its cell, and 7 remains. If both are reportable, each answer removes its own mission, a badge of 2 goes to 1 and then to 0, and nothing is null along the way.

Pressing the same reportable cell twice quickly still sends two requests, as it does now, and whether the server rejects the second still has to be checked. If it answers both, the second answer finds no entry and no cell, so the badge is lowered only once. The rest of the handler runs for that second answer as for any other. There is also a remaining race if a new list is requested before the reward is granted but arrives after it; that belongs to the list fetch and I leave it alone.

The order in the success handler stays the same where it matters. Player amounts and tickets are applied first, then the list and badge, then the first save, then the cell, then the mission date. The list entry now goes slightly before that save instead of after it, which should not matter because the save goes through the player manager and currentMissionList belongs to this page. The home page only fetches this controller from its prefab instance, and everything I change is private, so nothing there is affected.

Tests should hold back the reward response and interfere before releasing it: press a non-reportable cell, press a second reportable one, switch category, switch away and back. In each case the reported id must be the only one gone from the list and only its category's badge may move. A forced retry after another press should post the first id again. One plain report without interference should show the same badge, removed cell and dialog as before. It is also worth checking whether the client covers the screen while it waits, since that decides how easily a player reaches these cases.

@@ -3,9 +3,10 @@
  * currentMissionList. Success also compares the missions with the list saved on the player model
  * to mark new ones and count badges per category. UpdateCategory and UpdateMissionList then
  * rebuild pooled cells for one category, and the ShowObjects coroutine reveals them once the
- * CellScheduler is done. Pressing a reportable cell sends a reward request through a separate
- * ConnectionClient. OnReportSuccess then applies the reward to the player, lowers that category's
- * badge, returns the cell to the pool and opens result dialogs. Awake registers four category
+ * CellScheduler is done. Pressing a reportable cell sends a reward request through a
+ * ConnectionClient of its own, bound to that mission. OnReportSuccess then applies the reward to
+ * the player, lowers that category's badge, returns the mission's cell to the pool if it is in
+ * the shown list, and opens result dialogs. Awake registers four category
  * badges, and every loop over the category enum indexes them.
  */
 using System.Collections;
@@ -53,11 +54,6 @@
     GameObject missionCertificateRankPrefab;
 
     /// <summary>
-    /// Set by OnPressedReport and read by OnReportRetry and OnReportSuccess; OnReportSuccess sets
-    /// it back to null once the cell has been removed.
-    /// </summary>
-    MissionCellController reportCell;   // レポートを行ったミッションセル
-    /// <summary>
     /// Category currently shown; the tab handlers compare against it, so pressing the active tab
     /// does nothing. It holds the enum's default value until the first UpdateCategory call.
     /// </summary>
@@ -86,14 +82,8 @@
     /// </summary>
     Dictionary<GetMissionListReceived.MissionMaster.eMissionCategory, int> badgeCount = new Dictionary<GetMissionListReceived.MissionMaster.eMissionCategory, int>();
 
-    // レポート報酬受け取り通信
-    ConnectionClient reportClient;
-
     protected override void Awake()
     {
-        // 通信クラス初期化
-        this.reportClient = new ConnectionClient();
-
         // セル準備
         this.cellScheduler = this.gameObject.ReliableGetComponent<CellScheduler>();
         // Preloads 10 cells; UpdateMissionList takes cells from this pool, and Clear and
@@ -411,16 +401,16 @@
     /// </summary>
     void OnPressedReport(UIScrollCellController cell)
     {
-        // Keeps the pressed cell so the reward callbacks know which mission to apply and remove;
-        // OnReportRetry sends nothing for a mission that is not reportable.
-        MissionCellController MissionCell = cell as MissionCellController;
-
-        this.reportCell = MissionCell;
-        this.OnReportRetry();
+        // Each press gets its own client and hands over the mission itself, so a later press or a
+        // rebuilt list cannot change which mission the response belongs to. OnReportRetry sends
+        // nothing for a mission that is not reportable.
+        MissionCellController missionCell = cell as MissionCellController;
+
+        this.OnReportRetry(new ConnectionClient(), missionCell.MissionMaster);
     }
 
     // OnReceivedSuccessで特殊処理(ダイアログを追加＆差分のみ取り出す形にしたいため通信部分は丸々コピペ)
-    void OnReportSuccess(WWWReceivedBaseModel received)
+    void OnReportSuccess(GetMissionListReceived.MissionMaster reportedMission, WWWReceivedBaseModel received)
     {
         // Each positive amount replaces the stored total rather than adding to it. Example:
         // holding 5000 gold, a response Gold of 0 keeps 5000, while 5200 sets 5200.
@@ -440,31 +430,14 @@
             player.AddTicket(rewardReceived.GetTicketMastersId, rewardReceived.GetTicketValue);
         }
 
-        // 当該バッジカウントを減らしてなくなったら非表示
-        badgeCount[reportCell.MissionMaster.Category] -= 1;
-        // Example: a Daily badge at 2 drops to 1 and shows 1; at 1 it drops to 0 and is hidden.
-        if(badgeCount[reportCell.MissionMaster.Category] <= 0)
-        {
-            badges[reportCell.MissionMaster.Category].Disable();
-        } else {
-            badges[reportCell.MissionMaster.Category].Enable(badgeCount[reportCell.MissionMaster.Category]);
-        }
+        // 一覧から取り除き、当該バッジカウントを減らす
+        this.RemoveReportedMission(reportedMission);
 
         // 保留情報の更新
         player.Save();
 
-        // セルを削除
-        this.scrollView.Remove(this.reportCell);
-        // The cell leaves the scroll view and returns to the pool. Both lists then drop it, so a
-        // later category switch will not recreate it.
-        AbstractManager<PoolManager>.GetInstance().ReturnPoolingObject(PoolManager.ePoolTags.MissionCell, this.reportCell.gameObject);
-
-        // このクラスが持っているセル情報を更新
-        this.missionCellList.Remove(this.reportCell);
-        this.currentMissionList.Remove(this.reportCell.MissionMaster);
-
-        // Cleared so the next press sets a new target.
-        this.reportCell = null;
+        // 表示中ならセルを削除
+        this.RemoveReportedCell(reportedMission);
 
         // ミッションのセーブデータ(報酬受け取りしたことを保存しておく)
         AbstractManager<PlayerManager>.GetInstance().PlayerModel.latestUpdateMissionDate = AbstractManager<PlayerManager>.GetInstance().PlayerModel.ServerTimeFromDateTime;
@@ -516,19 +489,65 @@
         dc.ChangeAnchor(tk2dBaseSprite.Anchor.UpperCenter);
     }
 
+    /// <summary>
+    /// Drops the reported mission from the data, so a later category switch will not recreate its
+    /// cell, and lowers the badge of its category.
+    /// </summary>
+    void RemoveReportedMission(GetMissionListReceived.MissionMaster reportedMission)
+    {
+        // 通信中に一覧を取り直している場合があるため、IDで探す
+        var index = this.currentMissionList.FindIndex(mission => mission.UserMissionMastersID == reportedMission.UserMissionMastersID);
+        if (index < 0)
+        {
+            return;
+        }
+
+        this.currentMissionList.RemoveAt(index);
+
+        // 当該バッジカウントを減らしてなくなったら非表示
+        // Example: a Daily badge at 2 drops to 1 and shows 1; at 1 it drops to 0 and is hidden.
+        var category = reportedMission.Category;
+        this.badgeCount[category] -= 1;
+        if (this.badgeCount[category] <= 0)
+        {
+            this.badges[category].Disable();
+        }
+        else
+        {
+            this.badges[category].Enable(this.badgeCount[category]);
+        }
+    }
+
+    /// <summary>
+    /// Returns the reported mission's cell to the pool. After a category switch the mission may
+    /// have no cell, or a different one than the cell that was pressed.
+    /// </summary>
+    void RemoveReportedCell(GetMissionListReceived.MissionMaster reportedMission)
+    {
+        var reportedCell = this.missionCellList.Find(cell => ((MissionCellController)cell).MissionMaster.UserMissionMastersID == reportedMission.UserMissionMastersID) as MissionCellController;
+        if (reportedCell == null)
+        {
+            return;
+        }
+
+        this.scrollView.Remove(reportedCell);
+        this.missionCellList.Remove(reportedCell);
+        AbstractManager<PoolManager>.GetInstance().ReturnPoolingObject(PoolManager.ePoolTags.MissionCell, reportedCell.gameObject);
+    }
+
     // ConnectionControllerからコードを複製して特殊処理を入れる
-    void OnReportRetry()
-    {
-        // Each call reassigns the client's success and retry events. OnRetryEvent points back
-        // here, so a retry resends the request for the same reportCell.
-        if (this.reportCell.MissionMaster.IsReport)
+    void OnReportRetry(ConnectionClient reportClient, GetMissionListReceived.MissionMaster reportedMission)
+    {
+        // Both events capture the mission, so the response and any retry stay with the mission
+        // this client was created for.
+        if (reportedMission.IsReport)
         {
             GetMissionRewardPost post = new GetMissionRewardPost();
-            post.SetClearedMissionID(this.reportCell.MissionMaster.UserMissionMastersID);
-            post.OnReceivedResponseEvent = this.reportClient.OnReceivedPostResult;
-            this.reportClient.OnSuccessEvent = this.OnReportSuccess;
-            this.reportClient.OnRetryEvent = this.OnReportRetry;
-            this.reportClient.WWWPost(post, post);
+            post.SetClearedMissionID(reportedMission.UserMissionMastersID);
+            post.OnReceivedResponseEvent = reportClient.OnReceivedPostResult;
+            reportClient.OnSuccessEvent = received => this.OnReportSuccess(reportedMission, received);
+            reportClient.OnRetryEvent = () => this.OnReportRetry(reportClient, reportedMission);
+            reportClient.WWWPost(post, post);
         }
     }
 
